When the change-root dialog applies its changes, an error part-way through is shown in an error window and goes no further. The code that opened the dialog cannot tell whether the root was switched, whether nothing happened, or whether the dynamic rules were deleted and the new design never assigned. Callers should be able to ask the dialog afterwards how far the last apply got: rules deleted, design assigned, model rendered. This matters because a half-finished change leaves the model altered. The order of work, the error window and how the dialog is opened should stay as they are.

Applying the dialog does up to three things in a row: it deletes the dynamic rules if the box is checked, adds the selected design as "Root" under the project part's dynamic rules, and renders the active model. All of that sits in one try block. An `IntentException` from any step lands in a single catch, which shows an `IntentErrorDialog` with a Close button, and then `base.OnApplyChanges` runs just as it does after a clean pass.

The user therefore learns that something failed, but the code that opened the dialog learns nothing. The three steps are separate calls, and nothing in the method undoes an earlier one when a later one throws. So "it failed" covers quite different states: untouched rules, rules gone with no new root, or a new root assigned and not rendered. A caller that wants to refresh its own view, or skip a follow-up action, has to guess.

Two examples show the gap. Say the box is checked, the deletion succeeds and `AddChild` throws. At present the error window appears and the caller has no trace that the rules are gone. With the new property it reads `DynamicRulesDeleted` alone, value 1. Now say the box is unchecked and everything succeeds. Today the caller again gets nothing that sets this apart from the first case, while the new property gives `DesignAssigned` and `ModelRendered` together, value 6.

I considered letting the exception travel on to the caller. That would skip `base.OnApplyChanges` unless I reworked the method, and every existing caller would have to handle an exception that the dialog deals with itself today. A single success flag would be smaller, but it would fold the three failure states into one, and the half-finished case is exactly the one worth knowing about. A flags enum with one value per step matches the structure already in the method, and a caller that only cares about full success can test for `ModelRendered`, because rendering comes last.

Each value is recorded straight after its call returns, inside the same try block. A step that throws is therefore never reported, and the steps before it are. This means "completed" is meant strictly: if `DeleteDynamicRules` fails after removing some rules, the value stays `None` even though the model may have changed. I cannot do better from here without knowing how that call behaves internally, so the comment on the property says that a missing step may still have had a partial effect.

The value is reset to `None` at the start of every apply. The base class probably allows applying more than once while the dialog is open, and without the reset a failed second attempt would still carry the values of the first. The property thus describes the last apply only. If the dialog is cancelled and apply never runs, the field keeps its initial `None`. An unchecked box also leaves out `DynamicRulesDeleted`, so that absence means either "not asked for" or "not finished"; when `DesignAssigned` is set, it can only mean "not asked for", since a failed deletion never reaches the assignment.

Existing callers are unaffected. The command that opens this dialog creates it with the parameterless constructor inside a using block, and that still compiles and behaves the same; it can read the property before the block ends if it wants to. The property has no public setter, so only the dialog decides what it says. The calls, their arguments, their order and the error window are all unchanged, and the summary at the top of the file gains a sentence about the new information.

A test should pin down the full pass with the box checked (all three values, 7) and unchecked (6), then a failure at each step: deletion gives 0, assignment after a deletion gives 1, and rendering with the box unchecked gives 2. One more case should apply successfully and then fail on a second apply, to prove that the earlier values do not linger. These need a stand-in for the `IntentAPI` instance or a live model, which still has to be checked.

@@ -5,7 +5,8 @@
  * Each selection or focus change keeps OK enabled only while a design is selected, and a selection
  * also copies its display text into the popup editor. On apply, the dynamic rules can first be
  * deleted, then the chosen design is added under the project part's dynamic rules as "Root" and
- * the model is re-rendered.
+ * the model is re-rendered. CompletedSteps tells the caller which of these steps were finished,
+ * because an error on the way is only shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
             get { return fileName; }
             set { fileName = value; }
         }
+    }
+
+    /// <summary>
+    /// The steps of changing the root design, in the order in which the dialog performs them.
+    /// </summary>
+    [Flags]
+    public enum ChangeRootDesignSteps
+    {
+        /// <summary>No step was completed, or no changes were applied.</summary>
+        None = 0,
+        /// <summary>Deletion was requested and the dynamic rules were deleted.</summary>
+        DynamicRulesDeleted = 1,
+        /// <summary>The chosen design was added as the new root.</summary>
+        DesignAssigned = 2,
+        /// <summary>The model was rendered with the new root.</summary>
+        ModelRendered = 4
     }
 
     public class ChangeRootDesignDialog : CommonModalDialog
@@ -175,6 +192,18 @@
             treeDesigns.SelectDesign(IntentAPI.Instance.ActiveRoot.Design);
         }
 
+        private ChangeRootDesignSteps completedSteps = ChangeRootDesignSteps.None;
+
+        /// <summary>
+        /// The steps that ran to their end when changes were last applied. ModelRendered is only
+        /// present when the whole change succeeded. A step that failed is missing here, although
+        /// it may have had a partial effect on the model.
+        /// </summary>
+        public ChangeRootDesignSteps CompletedSteps
+        {
+            get { return completedSteps; }
+        }
+
         #region Overrides
         protected override void OnLoad(EventArgs e)
         {
@@ -191,20 +220,25 @@
         protected override void OnApplyChanges()
         {
             // An IntentException at any step skips the remaining steps and shows a non-modal error
-            // dialog; base.OnApplyChanges runs either way.
+            // dialog; base.OnApplyChanges runs either way. Each step is recorded once it returns,
+            // so that the caller can tell how far this apply got.
+            completedSteps = ChangeRootDesignSteps.None;
             try
             {
                 // delete the dynamic rules from top-down if required
                 if (checkDeleteDynamicRules.Checked)
                 {
                     IntentAPI.Instance.ActiveRoot.DeleteDynamicRules(true, true);
+                    completedSteps |= ChangeRootDesignSteps.DynamicRulesDeleted;
                 }
                 
                 // assign design to dynamic rules part to make it simple model with switched root (HC-21698)
                 IntentAPI.Instance.ActiveModel.ProjectPart.GetDynamicRules().AddChild("Root", treeDesigns.SelectedDesign);
+                completedSteps |= ChangeRootDesignSteps.DesignAssigned;
                                 
                 // re-evaluate model with new changes
                 IntentAPI.Instance.ActiveModel.Render();
+                completedSteps |= ChangeRootDesignSteps.ModelRendered;
             }
             catch (Autodesk.Intent.IntentException ex)
             {
